The sewerage low pressure SPI upgrade spells out its table names again in every step, and writes the Pattern copy and the pipeLength/dimensionsQuantity swap twice, once for the live table and once for the archived one. A slip in one copy would silently treat archived rows differently from live rows, and it is hard to tell which steps are meant for the archived table only. Rework the upgrade so that steps shared by both tables are stated once and archive-only steps stand out. The queued SQL, its order and its results must stay exactly as they are.

The constructor queues a fixed series of steps against two tables, SewerageLowPressure and SewerageLowPressure_archived. Each step carries the table name as its own string literal. The Pattern copy appears as two nearly identical calls, and the swap appears as two nearly identical UPDATE statements that differ only in the table name. Nothing ties the members of each pair together, so a later correction to one could easily miss the other.

That matters more here than repeated text usually does, because a slip need not fail. If one of the two UPDATE statements lost an assignment, it would still be valid SQL, and the archived rows would simply end up with different values from the live ones. The steps also mix two intentions. Some apply to both tables, while the pipeUnit copy and the Metre literal go to the archived table alone. At present I have to compare long literals to see which is which.

I want the table names stated once, with the archived name built from the live one, and a small ordered array holding the pair. The Pattern copy and the swap then each become a loop over that array. An archive-only step names the archived table directly, so the lack of a loop around it reads as a decision and not as an omission. I leave those two steps archive-only: whether the live table needs pipeUnit or pipeUnitType filled is a question about the schema, and guessing at it would change data.

One loop around everything would be shorter, but it would be wrong. The calls to MigrateSPItoDoubleBothTables and MigrateSupportingValuationFieldsToNewPrefix take only the live name, and the first says in its own name that it covers both tables. The Pattern copies must also both precede the SPI migration, which is given pipePattern. So I keep two separate loops at the positions the pairs occupy now, with the array ordered live first and archived second. That reproduces the present queue order.

For the swap I prefer a private method that returns the statement text for a table and two columns. Each column name has to appear on both sides of an assignment, and passing the names once makes it impossible to mistype one side only. The method returns a plain string, which is what the queue is already given for these statements. I use string.Format with a verbatim literal, keeping the line breaks and the deep indentation inside the SQL, so the text comes out unchanged down to its whitespace.

Take an archived row with pipeLength 120 and dimensionsQuantity 3. Today the archived UPDATE sets pipeLength to 3 and dimensionsQuantity to 120, and the following copy puts 120 into pipeUnit. With the loop, the second pass produces the same UPDATE for SewerageLowPressure_archived, so the row again holds 3 and 120, and pipeUnit again receives 120 because its copy is still queued after the loop. A live row with the same values is swapped on the first pass and gets no pipeUnit copy from this step, as now.

The edge to watch is a repeated swap. Applying it twice to one table puts the original values back, so each name must occur exactly once in the array and the loop must run only once. The array is a static field, so it is initialised before any constructor body uses it. The class keeps its parameterless constructor, which matters because RequiredPatches registers it with addPatch(new NormaliseSPI032SewerageLowPressuresSPI()). The ID also has to stay as it is, since it probably decides whether a database counts as already upgraded.

A test should pin down the queue itself: the same commands, in the same order, with the same text as before. The two swap statements deserve an exact string comparison, whitespace included. A second check could run the upgrade on one live and one archived row holding 120 and 3, then confirm that both are swapped and that the archived pipeUnit is 120. The comment explaining why a single UPDATE can exchange two columns belongs beside the method that builds it, while the worked example stays where the swap is queued.

@@ -16,6 +16,12 @@
 {
     internal class NormaliseSPI032SewerageLowPressuresSPI : SqlPatch
     {
+        private const string LiveTable = "SewerageLowPressure";
+        private const string ArchivedTable = LiveTable + "_archived";
+
+        // Steps that apply to both tables are queued in this order, live first.
+        private static readonly string[] BothTables = { LiveTable, ArchivedTable };
+
         public NormaliseSPI032SewerageLowPressuresSPI()
         {
             IgnoreError = false;
@@ -23,35 +29,43 @@
             var sqlQueryCommand = SqlQueryCommand;
             // The Pattern copies for the live and archived tables must precede the migration,
             // which is given pipePattern.
-            sqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerageLowPressure", "Pattern", "pipePattern",
-                                                                      true, false));
-            sqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerageLowPressure_archived", "Pattern",
-                                                                      "pipePattern", true, false));
+            foreach (var tableName in BothTables)
+            {
+                sqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(tableName, "Pattern", "pipePattern",
+                                                                          true, false));
+            }
             // Here the target columns are pipeSPI and pipePattern rather than main ones, matching
             // the pipe prefix used further down.
-            PatchHelperOneShot.MigrateSPItoDoubleBothTables(sqlQueryCommand, "SewerageLowPressure", "pipeSPI",
+            PatchHelperOneShot.MigrateSPItoDoubleBothTables(sqlQueryCommand, LiveTable, "pipeSPI",
                                                             "pipePattern", "totalCondition");
-            // Both SET assignments read the values the row had before the update, so the columns
-            // swap. For example, pipeLength 120 and dimensionsQuantity 3 become 3 and 120.
-            sqlQueryCommand.Add(@"UPDATE SewerageLowPressure SET
-                                            pipeLength = dimensionsQuantity
-                                            ,dimensionsQuantity = pipeLength");
-            sqlQueryCommand.Add(@"UPDATE SewerageLowPressure_archived SET
-                                            pipeLength = dimensionsQuantity
-                                            ,dimensionsQuantity = pipeLength");
+            // The two columns trade values in each table. For example, pipeLength 120 and
+            // dimensionsQuantity 3 become 3 and 120.
+            foreach (var tableName in BothTables)
+            {
+                sqlQueryCommand.Add(SwapColumns_Command(tableName, "pipeLength", "dimensionsQuantity"));
+            }
             // This runs after both swaps, so archived pipeUnit receives what was pipeLength before
             // this patch, such as 120 in the example above.
-            sqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerageLowPressure_archived",
+            sqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(ArchivedTable,
                                                                       "dimensionsQuantity", "pipeUnit", true, false));
             // The pipe prefix matches the pipeSPI and pipePattern columns filled earlier in this
             // constructor.
-            PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(sqlQueryCommand, "SewerageLowPressure", "",
+            PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(sqlQueryCommand, LiveTable, "",
                                                                            "pipe");
             // The final true marks the second argument as a literal instead of a column name, just
             // as with the literal 1 in other patches.
-            sqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerageLowPressure_archived", "''Metre''",
+            sqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(ArchivedTable, "''Metre''",
                                                                       "pipeUnitType", true, true));
             //====================================================
+        }
+
+        // Both SET assignments read the values the row had before the update, so one statement
+        // is enough to exchange the two columns.
+        private static string SwapColumns_Command(string tableName, string firstColumn, string secondColumn)
+        {
+            return string.Format(@"UPDATE {0} SET
+                                            {1} = {2}
+                                            ,{2} = {1}", tableName, firstColumn, secondColumn);
         }
 
         public override Guid ID
